The cover shows a message while work is running, but it is static text. During a long operation the user cannot tell whether anything is still happening, and the lower third of the message view stays empty. Let a caller ask, together with a message, for an animated busy indicator under the text. It should stay centred as the cover is resized, stay out of sight when the cover is too short for it, and go away when a plain message or an exception is shown next. Messages set the way they are today must look exactly as they do now.

The message side of this control is one label inside a panel. SetMessage assigns the text and brings the panel to the front, and that is all a user gets while waiting. Nothing on that view moves, so a cover that has been up for two seconds and one that has been up for two minutes look alike. For a control whose purpose is to sit over something until work finishes or is cancelled, that is a real gap: someone deciding whether to cancel has no hint that the work is alive.

The layout already leaves a natural place for an indicator. LocationOrSizeChanged gives the label the full width and two thirds of the height, and the panel adds only that label, so the bottom third is blank. With a cover 150 wide and 150 high the label covers 0 to 100 vertically and the remaining 50 pixels hold nothing. I can use that strip without touching the label's size, which matters because its text is centred within those bounds and would shift if I took space from it.

I want a marquee ProgressBar rather than one with a percentage. SetMessage receives a string and nothing about how far the work has come, so a percentage would be invented. Marquee style says only that something is in progress, which is the honest claim here. ProgressBar also comes from Windows Forms, which the control is built on, so no new dependency or image resource is involved.

The choice has to belong to the caller. CancellableControl calls SetMessage with an empty string as well as with real messages, and an animated bar under an empty or purely informational message would be wrong. Guessing from the text would be fragile, so I add a SetMessage overload taking a showProgress flag and let the existing one-argument form pass false. Existing calls compile as they are and produce the same text with no bar. The flag travels with the message instead of living in a separate setter because the two describe the same state: a caller that replaces a busy message with a plain one should not have to remember to switch the bar off.

The exception path needs the same care. SetException brings the error display forward, but the panel behind it keeps its state, so a bar requested earlier would remain switched on underneath. Clearing the request there means the bar is finished once the operation has failed, and it also cannot reappear through a later resize. A caller that retries asks again with its next message, which is the behaviour I would expect.

There is a trap in how the state is kept. A control's Visible property reads false while any parent is hidden, whatever was assigned to it. The cover is probably hidden between operations and may be given its message before it is shown, so reading m_ProgressBar.Visible during a resize to decide whether to keep the bar could lose the request. I therefore hold the caller's wish in m_ProgressRequested and only ever write to Visible. The short comment beside that assignment is worth having, since the field looks redundant otherwise.

For placement, the bar takes a third of the cover's width, is centred horizontally, and starts right at the label's bottom edge. Centring it vertically within the free strip would drift away from the text on tall covers, so hugging the label seems better. I use the label's Bottom instead of repeating the two-thirds arithmetic, so that the proportion stays defined in one place. The resize handler sets the label first and places the bar afterwards, so Bottom is already current by then. The bar's height is read back from the control and not forced to a constant, so any scaling applied to it is respected.

Two sizes show the effect. At 600 by 300 the label is 600 by 200 today and the area beneath it is empty; with the flag set, the label is still 600 by 200 and a bar 200 wide and 12 high sits at 200, 200. At a height of 30 the label is 20 high, and a 12 pixel bar would end at 32, past the bottom edge. A clipped strip looks like a drawing fault, so the bar is hidden in that case. It returns once the cover grows enough, because the request is kept; at a height of 36 the label is 24 high and the bar ends exactly at 36, which still fits.

The starting values should agree with that arithmetic, because the handler runs only when the position or size changes. The label starts at 150 by 100, so the bar starts at 50, 100 with a size of 50 by 12, just what the calculation gives for a cover 150 wide. It starts with Visible set to false. Setting a message also recalculates the bar, so a cover that has never been resized is handled too.

Tests should put the control on a shown form, since Visible depends on the parents. They should pin that a one-argument message leaves the bar hidden, that asking for progress shows it, and that a plain message or an exception afterwards hides it again, including after a further resize. The heights 30 and 36 are the boundary worth checking at the unscaled bar height, along with shrinking and then growing a cover that still has a request. One more case should request progress while the form is hidden and then show it.

No existing caller asks for the indicator, so nothing changes on screen until one does. Switching it on for particular long-running operations is a separate decision for the code that starts them. The summary at the top of the file describes what the message view contains and what happens on resize, so it has to mention the bar as well.

@@ -1,8 +1,10 @@
 /*
  * Stacks two full-size children, a panel holding a message link label and an exception display,
  * and shows one of them by bringing it to the front. SetMessage shows the text panel and
- * SetException shows the error view, so whichever was called last is visible. The label is resized
- * whenever the control moves or changes size.
+ * SetException shows the error view, so whichever was called last is visible. A message can ask for
+ * an animated progress bar, which sits just below the label until the next plain message or
+ * exception. The label is resized and the bar is placed again whenever the control moves or changes
+ * size.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         private ExceptionDisplayControl m_ExceptionDisplayer;
         private Panel m_Panel;
         private LinkLabel m_MessageLabel;
+        private ProgressBar m_ProgressBar;
+        private bool m_ProgressRequested;
         
         internal CancellableCoverControl()
         {
@@ -25,12 +29,22 @@
 
         internal void SetMessage(string message)
         {
+            SetMessage(message, false);
+        }
+
+        // With showProgress set, an animated bar below the text tells the user that work is still
+        // going on. It gives no percentage, because the length of the work is not known here.
+        internal void SetMessage(string message, bool showProgress)
+        {
             m_MessageLabel.Text = message;
+            RequestProgress(showProgress);
             m_Panel.BringToFront();
         }
 
         public void SetException(Exception exception)
         {
+            // The work has failed, so the bar must not keep running behind the error view.
+            RequestProgress(false);
             m_ExceptionDisplayer.SetException(exception);
             m_ExceptionDisplayer.BringToFront();
         }
@@ -47,6 +61,27 @@
             // The label takes the full width and two thirds of the height, for example a control
             // 150 high gives a label 100 high.
             m_MessageLabel.Size = new Size(size.Width, size.Height * 2/3);
+            UpdateProgressBar();
+        }
+
+        private void RequestProgress(bool requested)
+        {
+            m_ProgressRequested = requested;
+            UpdateProgressBar();
+        }
+
+        private void UpdateProgressBar()
+        {
+            var size = Size;
+            // The bar takes a third of the width, centred, and starts where the label ends.
+            var width = size.Width / 3;
+            var height = m_ProgressBar.Height;
+            var top = m_MessageLabel.Bottom;
+            m_ProgressBar.SetBounds((size.Width - width) / 2, top, width, height);
+
+            // Visible reads false while a parent is hidden, so the request is kept in its own field.
+            // A control too short for the whole bar shows none of it.
+            m_ProgressBar.Visible = m_ProgressRequested && top + height <= size.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +95,7 @@
             m_MessageLabel = new LinkLabelWithAnchorSupport();
             m_ExceptionDisplayer = new ExceptionDisplayControl();
             m_Panel = new Panel();
+            m_ProgressBar = new ProgressBar();
             m_Panel.SuspendLayout();
             SuspendLayout();
             // 
@@ -72,6 +108,15 @@
 		    m_MessageLabel.LinkArea = new LinkArea(0,0);
             m_MessageLabel.TabIndex = 0;
             m_MessageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // m_ProgressBar
+            // 
+            m_ProgressBar.Location = new Point(50, 100);
+            m_ProgressBar.Name = "m_ProgressBar";
+            m_ProgressBar.Size = new Size(50, 12);
+            m_ProgressBar.Style = ProgressBarStyle.Marquee;
+            m_ProgressBar.TabIndex = 1;
+            m_ProgressBar.Visible = false;
             // 
             // m_ExceptionDisplayer
             // 
@@ -86,6 +131,7 @@
             // m_Panel
             // 
             m_Panel.Controls.Add(m_MessageLabel);
+            m_Panel.Controls.Add(m_ProgressBar);
             m_Panel.Dock = DockStyle.Fill;
             m_Panel.Location = new Point(0, 0);
             m_Panel.Name = "m_Panel";
